A Margin of -1 is accepted on the check-all button, but it does nothing useful. With a caption set, the check box is simply placed one pixel to the left of the client area, so its edge is cut off. On buttons, -1 conventionally means that glyph and caption are centred as a pair, and there is no way to get that layout here.

Make a Margin of -1 centre the check box and caption together across the button, keeping Spacing between them. If the pair is too wide to fit, the box must stay visible at the left edge. Every other margin, and buttons without a caption, must look as they do now.

SetMargin lets through any changed value that is at least -1, so -1 is deliberately the lowest legal margin. CalcTextAndCheckBoxPos gives it no meaning of its own, though: when there is a caption, the box's left edge is Client.Left plus FMargin, whatever FMargin holds. The lower bound looks borrowed from the VCL button convention, where -1 asks for a centred layout, while the layout code treats it as one more pixel offset. The result is a box whose first column falls outside the client area.

Take a client that runs from 0 to 120, a box 13 pixels wide, a Spacing of 4 and a caption that measures 40 pixels. With Margin at -1 the present lines put the box at -1 to 12 and the text at 16 to 56, so the box is clipped and everything hugs the left. What I want is the pair, 57 pixels wide in all, in the middle. That leaves 63 free pixels, and rounding up as the existing centring does gives a shift of 32: the box lands at 32 to 45 and the text at 49 to 89.

The order of work in the method decides the shape of the solution. The box is positioned before the caption is measured, and the text rectangle starts from the box's right edge, so the width of the pair is unknown when the box's left edge is chosen. I could measure the caption first and then place both, but that would reorder code that also serves ordinary margins. It is simpler to lay the pair out from Client.Left when the margin is -1, let the measuring run as it does, and then move both rectangles by the same amount. Spacing is preserved automatically, because the gap moves along with them.

The shift goes into a small helper, CenterBoxAndText, called once the text rectangle has its final top and bottom. It moves the rectangles only horizontally, so the vertical centring described in the summary is untouched. It uses Types.OffsetRect, which keeps each rectangle's size intact without rewriting four edges by hand. I also give -1 a name, CenteredMargin, because the value now matters in the setter's bound and in two decisions in the layout.

A separate boolean property for centring would be the other route. I prefer not to add one: it would leave -1 accepted but still useless, and it would raise the question of which setting wins when a margin is also given. Rejecting -1 outright would cure the clipped box but would offer no centred layout at all.

A caption too long for the button needs care. Plain centring would yield a negative shift and push the box off the left side, which is the very defect I am removing, only worse. The helper therefore moves nothing unless there is free width. With a client of 50 and the same 57-pixel pair, the box stays at 0 to 13 and the text runs past the right edge. An empty caption takes the earlier branch, which already centres the box alone and never looks at the margin, so -1 changes nothing there.

For callers, the only visible difference is at exactly -1 with a caption. A margin of 0 or more yields the same left edge as before, and the default stays 1. The existing tests create the button with a caption and do not set Margin, so they should not be affected. A form that already stores -1 will change its look, which is the purpose. SetMargin still ignores smaller values and still invalidates on a real change, so switching to or from -1 repaints. The comments on the layout method, the setter and the property should all say what -1 means.

A test should pin the rectangles from CalcTextAndCheckBoxPos at -1: the left and right gaps differ by at most one pixel, and the distance between box and text equals Spacing. A second case should use a client narrower than the pair and expect the box at Client.Left, and a third should confirm that margins 0 and 1 give offsets of 0 and 1. Text and box sizes depend on font and theme, so the assertions should probably be relative rather than fixed numbers. Whether the test project can reach this internal method still has to be checked.

@@ -34,8 +34,14 @@
 		internal int FMargin;
 
 		/// <summary>
+		/// The Margin value that centres the check box and the caption together.
+		/// </summary>
+		internal const int CenteredMargin = -1;
+
+		/// <summary>
 		/// The check box size comes from the theme part size. With an empty caption the box is
-		/// centred across Client; otherwise it sits FMargin from the left edge. Vertically it is
+		/// centred across Client; otherwise it sits FMargin from the left edge, or is centred
+		/// together with the caption when FMargin is CenteredMargin. Vertically it is
 		/// always centred: a 20-pixel-high client and a 13-pixel box give top = Client.Top + (20 -
 		/// 13 + 1) / 2 = Client.Top + 4.
 		/// </summary>
@@ -51,7 +57,9 @@
 			}
 			else
 			{
-				ChkBounds.Left = Client.Left + this.FMargin;
+				// A centred pair is laid out from the left edge and shifted once the text has been
+				// measured.
+				ChkBounds.Left = Client.Left + ((this.FMargin == CenteredMargin) ? 0 : this.FMargin);
 			}
 			ChkBounds.Right = ChkBounds.Left + checkBoxSize.Width;
 			ChkBounds.Top = Client.Top + (size.Y - checkBoxSize.Height + 1) / 2;
@@ -67,6 +75,10 @@
 				func = Types.Point(TextBounds.Right - TextBounds.Left, TextBounds.Bottom - TextBounds.Top);
 				TextBounds.Top = Client.Top + (size.Y - func.Y + 1) / 2;
 				TextBounds.Bottom = TextBounds.Top + func.Y;
+				if (this.FMargin == CenteredMargin)
+				{
+					this.CenterBoxAndText(Client, ref ChkBounds, ref TextBounds);
+				}
 			}
 			else
 			{
@@ -87,11 +99,28 @@
 		}
 
 		/// <summary>
-		/// A value below -1, or one equal to the current margin, is ignored without a repaint.
+		/// Expects the box at the left edge of Client and the text to the right of it, and shifts
+		/// both by the same amount so that the pair is centred across Client. A pair that does not
+		/// fit stays at the left edge, which keeps the box visible.
+		/// </summary>
+		internal void CenterBoxAndText([In] TRect Client, ref TRect ChkBounds, ref TRect TextBounds)
+		{
+			int freeWidth = (Client.Right - Client.Left) - (TextBounds.Right - ChkBounds.Left);
+			if (freeWidth > 0)
+			{
+				int shift = (freeWidth + 1) / 2;
+				Types.OffsetRect(ref ChkBounds, shift, 0);
+				Types.OffsetRect(ref TextBounds, shift, 0);
+			}
+		}
+
+		/// <summary>
+		/// CenteredMargin (-1) is the lowest value allowed. A value below it, or one equal to the
+		/// current margin, is ignored without a repaint.
 		/// </summary>
 		internal void SetMargin(int Value)
 		{
-			if ((Value != this.FMargin && Value >= -1))
+			if ((Value != this.FMargin && Value >= CenteredMargin))
 			{
 				this.FMargin = Value;
 				this.Invalidate();
@@ -295,6 +324,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance in pixels from the left edge to the check box when there is a caption. A value
+		/// of -1 centres the check box and the caption together, Spacing pixels apart.
+		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(1)]
 		public int Margin
